The menu tests check that a locked truck can be bought, but nothing checks that the purchase sticks. If a restart forgot the unlock, or a later Load on the bought truck charged the price again, every test would still pass. The suite should pin down that an unlocked truck stays open across a new start and that its price is taken only once.

aLockedTruckUnlocksOnlyWithEnoughCash covers the purchase itself. The player taps Load on truck 1 with 1500 saved, confirms the unlock, and the test asserts that cash drops to 500 and that "player1locked" reads "no" in PlayerPrefs. It stops there. loadGivesEachTruckItsCycleOfTracks also unlocks truck 1, starting from 5000, and then taps Load and Back four times, but it only reads MenuUI.selectedLevel. It never looks at cash. So no test shows that a bought truck is still open after the game starts again, and none shows that reopening an unlocked truck costs nothing.

The case I care about most is the restart. controlsAndSoundAreSaved already shows the pattern: calling start() a second time reads saved choices back. I want the same kind of check for the unlock, as its own test. I prefer a new test over stretching the existing unlock test, because that one is about the cash threshold and its popups, and mixing a restart into it would blur what each test proves. The new test sets 1500 before the first start. theDepositMayTakeAllTheCashButNoMore relies on this too: saved cash set before the first start replaces the starting 300. The test then unlocks truck 1, confirms 500 is left, and starts again. After the restart it asserts that CommonFunctions.getGameDictionaryData("player1locked") is "no", the same accessor the first-start test uses to read "yes". It then goes to the car selection and moves to truck 1. There MenuUI.selectedCar must be 1, "load" must show and "goLock" must not. Last, it taps Load and waits 2.5, the same wait the track-cycle test uses before the goods page. Neither the unlock popup nor the cash warning may appear, cash must still be 500, and "btnStart" must show, as toGoods shows it in the deposit tests.

The second place is a cheap but useful check in the track-cycle test. That test starts with 5000 and pays 1000 for truck 1. Without any check, a Load that quietly charged again after the unlock would go unnoticed. Four loads charging 1000 each would leave 0 instead of 4000. With an assertion of 4000 after the second loop, any charge beyond the single unlock fails the test. Load only opens the goods page and Back returns without starting, so no deposit is taken in that loop. 4000 is just 5000 − 1000.

For edge cases, I stay with flows that other tests already prove. Truck 1's lock state, its $1000 price, and the unlock-popup sequence with btnUnlockProcess and btnUnlockDone are all used elsewhere in this file. I assert nothing about kids mode or deposits, because those do not touch the unlock. The restart test relies on start() keeping PlayerPrefs, which startTakesTheDepositOrWarns already states for cash.

As for example values, under the current tests a restart that reset truck 1 to locked would pass unnoticed. With the new test it fails: getGameDictionaryData returns "yes" and "goLock" shows. A Load that charged a second time would leave −500 in the restart test and 3000 or less in the cycle test. Both tests now assert 500 and 4000.

@@ -58,6 +58,30 @@
 		play("tap btnUnlockDone", "wait 1");
 		Assert.False(shown("goPopupUnlockTruck"));
 		Assert.True(shown("load"));
+	}
+
+	[Fact]
+	public void anUnlockedTruckStaysUnlockedAfterARestart()
+	{
+		PlayerPrefs.SetInt("totalcash", 1500);
+		start();
+		toCarSelection();
+		play("tap btnNext", "wait 1.5", "tap btnLoad", "wait 1.2", "tap btnUnlockProcess", "tap btnUnlockDone", "wait 1");
+		// 1500 − 1000 unlock price = 500.
+		Assert.Equal(500, cash);
+		// A new start reads the unlock back from the saved data.
+		start();
+		Assert.Equal("no", CommonFunctions.getGameDictionaryData("player1locked"));
+		toCarSelection();
+		play("tap btnNext", "wait 1.5");
+		Assert.Equal(1, MenuUI.selectedCar);
+		Assert.True(shown("load") && !shown("goLock"));
+		play("tap btnLoad", "wait 2.5");
+		// Load goes straight to the goods: no popup shows and the price is not taken again.
+		Assert.False(shown("goPopupUnlockTruck"));
+		Assert.False(shown("goPopupWarningCash"));
+		Assert.Equal(500, cash);
+		Assert.True(shown("btnStart"));
 	}
 
 	[Fact]
@@ -237,5 +261,7 @@
 		}
 		// Truck 1 cycles through tracks 1 to 3, one higher than truck 0.
 		Assert.Equal(new[] { 2, 3, 1, 2 }, levels);
+		// Only the unlock was paid: 5000 − 1000 = 4000, and the loads after it cost nothing.
+		Assert.Equal(4000, cash);
 	}
 }
